A KBatchEntity only works properly for its first Spawn action. A second Spawn puts another KEntity on the GameObject that already carries the first, and fails if that object has been destroyed. The batch then forgets the earlier entity, so Dead and isDead consider only the newest.

Each Spawn action should bring in its own separate entity. Dead should kill every one still alive, and isDead should be true only once none is left alive. Stage scripts should also be able to read how many are alive, as livingCount. Batches that spawn once must behave as today.

The batch keeps one _createdGameObject and one _spawnedEntity next to a _spawnCount that can go above one. So the class already allows for several spawns in its counter, but it has room for only one result. That mismatch is the root of the problem.

When DoSpawn finds its record, it raises _spawnCount, calls SetActive(true) on _createdGameObject and stores the result of AddComponent<KEntity>() in _spawnedEntity. Nothing checks whether that object has served a spawn before. On a second Spawn action the same GameObject receives a second KEntity, and the reference to the first one is overwritten. Two entity components then share one body, and the batch only knows about the newer.

Take a batch that receives two Spawn actions while the first entity is still alive. Under the present lines _spawnCount is 2, but there is one GameObject carrying two KEntity components. Dead() looks only at _spawnedEntity, so it calls Dead on the second component and never on the first. isDead likewise returns whatever the second component says. Under the new lines _spawnCount is still 2, there are two GameObjects with one KEntity each, and livingCount is 2. After Dead() both entities have been told to die, and livingCount is 0 as long as KEntity reports isDead straight away.

The second case is a respawn after the first body is gone. If the first entity's GameObject has been destroyed, the reference in _createdGameObject compares equal to null, and the SetActive call throws a MissingReferenceException after _spawnCount has already gone to 2. With the change the batch notices that it has no usable instance, makes a fresh one from the same record, and ends with _spawnCount 2 and livingCount 1. Whether KEntity destroys its object on death is something I still have to check, but the batch should not depend on it either way.

The first part of the solution is to know whether the prepared instance has been used. I keep a private flag, _createdObjectUsed, which Create() clears and a spawn sets. A spawn that finds the flag set, or finds _createdGameObject null, makes a new instance first. The first spawn therefore still uses the instance prepared in advance and instantiates nothing at that moment.

Calling Create() again from DoSpawn looks like the obvious shortcut, but it is wrong. Create() destroys the object that _createdGameObject refers to, and after a spawn that object is the entity already standing in the stage. So I move the part that instantiates the prefab, parents it under the shared EntityRoot and deactivates it into a private CreateInstance method. Both Create() and the spawn use it. Create() itself keeps its present meaning for any outside caller, including the destruction of the latest instance, and entities from older spawns are left alone by it.

The other simple option is to ignore a Spawn action once an entity exists. That would avoid the doubled component, but it would make _spawnCount pointless beyond 1 and would silently drop an action that a stage designer has set up. Reusing the old body is no better, because a KEntity that has died would still be attached to it.

The second part is remembering the older entities. I keep only the earlier ones in a private list and leave the newest in _spawnedEntity, instead of moving everything into one collection. _spawnedEntity is a public field and the spawnedEntity property has a setter, so other code may assign to it. With this split, a batch that has spawned once has an empty list, and an assignment, even of null, has the same effect on isDead and isStrucked as it does now. If everything lived in the list, setting the property to null would leave a living entity behind and change the answer.

Just before a new entity takes over _spawnedEntity, the current one moves to the list if it is still alive, and entries that have died or been destroyed are dropped. The list therefore does not keep growing with dead entities over a long stage. An outside assignment could also put an entity that is already in the list back into _spawnedEntity. To cover that, the move checks for an existing entry, and the count skips any entry equal to _spawnedEntity, so nobody is counted twice.

isDead first asks whether any earlier entity is alive and returns false if so. Otherwise it goes on to the present rule: the newest entity's own isDead, or base.isDead when there is none. Suppose the second entity is killed while the first still lives. Today isDead returns true at that point, and a stage condition built on it would probably fire too early. With the change it returns false until the first entity dies too. isStrucked follows the same idea and also returns false while an earlier entity is alive, even if the newest has been destroyed.

Dead() needs some care with ordering. Killing an entity may lead, through triggers, to another action on this same batch, and a Spawn with no delay would then modify the list while it is being walked. I therefore copy the list, append the newest entity and walk the copy in spawn order, testing each entity immediately before calling its Dead. With one entity this comes down to the present check, and before any spawn it still does nothing.

I deliberately leave one neighbouring behaviour alone. A Dead action that arrives while a spawn is still waiting does not cancel that spawn, and isDead does not take a waiting spawn into account. Both are true today, and changing them would alter stages that spawn only once, so I state the first in the comment on Dead() instead.

Nothing in the stored batch data has to change. KBatchData reads entityID and spawnDelayTime from the batch, and both stay as they are; the new state is private and exists only at run time. The comment at the top of the file speaks of the spawned entity in the singular, so it has to describe several spawns. livingCount is the one new public member, since spawnedEntity alone can no longer tell a script how many are left. One thing to check in a stage is that bodies of dead entities are cleaned up by KEntity, because a respawn no longer reuses them.

A test should first pin down the single spawn: the instance prepared by Create() is the one activated, _spawnCount is 1, and isDead follows that entity. It should then spawn twice and check for two distinct GameObjects with one KEntity each, kill only the newer one and expect isDead to be false with livingCount at 1, and finally call Dead() and expect the other to die too. A last case should destroy the first GameObject before the second Spawn and expect a working entity instead of an exception.

@@ -3,7 +3,9 @@
  * KBatchEnemy. The Dummy child is removed at creation, and the entity's prefab is instantiated
  * inactive under a shared EntityRoot at initialize. A Spawn action runs DoSpawn, which waits
  * spawnDelayTime, activates the instance, attaches a KEntity and copies this marker's position and
- * rotation. A Dead action kills the spawned entity if it is still alive.
+ * rotation. The first spawn uses the instance made at initialize; every later spawn makes an
+ * instance of its own, so several entities of one batch can be alive together. A Dead action kills
+ * all spawned entities that are still alive, and the batch is dead once none of them is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	public GameObject _createdGameObject;
 	public KEntity _spawnedEntity;
 	private int _spawnCount;
+	// True once a spawn has used _createdGameObject, so that the next spawn needs a new instance.
+	private bool _createdObjectUsed;
+	// Entities of earlier spawns. The entity of the latest spawn is held by _spawnedEntity.
+	private List<KEntity> _earlierEntities = new List<KEntity>();
 	
 	public KBatchEntity()
 	{}
@@ -72,10 +78,16 @@
 		}
 	}
 
+	/// <summary>
+	/// After several spawns, the batch is dead only when none of its entities is alive.
+	/// </summary>
 	public override bool isDead
 	{
 		get
 		{
+			if (CountLivingEarlierEntities() > 0)
+				return false;
+			
 			if (_spawnedEntity != null)
 				return _spawnedEntity.isDead;
 			
@@ -91,18 +103,36 @@
 	{
 		get
 		{
-			if (_spawnedEntity != null)
+			if (_spawnedEntity != null || CountLivingEarlierEntities() > 0)
 				return false;
 			
 			return base.isStrucked;
 		}
 	}
 
+	/// <summary>
+	/// Number of entities of this batch that are alive now, whichever spawn they came from.
+	/// </summary>
+	public int livingCount
+	{
+		get
+		{
+			int count = CountLivingEarlierEntities();
+			if (IsLiving(_spawnedEntity))
+				count ++;
+			
+			return count;
+		}
+	}
+
 	public int spawnCount
 	{
 		get { return _spawnCount; }
 	}
 	
+	/// <summary>
+	/// The entity of the latest spawn. Entities of earlier spawns may still be alive beside it.
+	/// </summary>
 	public KEntity spawnedEntity
 	{
 		get { return _spawnedEntity; }
@@ -128,21 +158,33 @@
 		
 		if (_createdGameObject != null)
 		{
+			// This is the latest instance only; entities of earlier spawns keep their own objects.
 			Destroy(_createdGameObject);
 			_createdGameObject = null;
 		}
 		
-		// The static root is shared by all entity batches and is created by the first Create call.
+		_createdGameObject = CreateInstance(record);
+		_createdObjectUsed = false;
+		
+		return _createdGameObject;
+	}
+
+	/// <summary>
+	/// Instantiates the prefab of the record, inactive, without touching any existing instance.
+	/// </summary>
+	private GameObject CreateInstance(RecEntityTable record)
+	{
+		// The static root is shared by all entity batches and is created with the first instance.
 		if (_entityRootObj == null)
 		{
 			_entityRootObj = new GameObject("EntityRoot");
 		}
 		
-		_createdGameObject = (GameObject)Instantiate(KSingleton<KEnemyResourceLoader>.ins.LoadAsset(record.PrefabFolder, record.EntityPrefab));
-		_createdGameObject.transform.parent = _entityRootObj.transform;
-		_createdGameObject.SetActive(false);
-		
-		return _createdGameObject;
+		GameObject instance = (GameObject)Instantiate(KSingleton<KEnemyResourceLoader>.ins.LoadAsset(record.PrefabFolder, record.EntityPrefab));
+		instance.transform.parent = _entityRootObj.transform;
+		instance.SetActive(false);
+		
+		return instance;
 	}
 
 	public void Spawn()
@@ -166,6 +208,9 @@
 			// The count rises only when the entity record is found, so an unknown entityID spawns
 			// nothing.
 			_spawnCount ++;
+			
+			KeepSpawnedEntity();
+			TakeUnusedInstance(record);
 			
 			_createdGameObject.SetActive(true);
 			_spawnedEntity = _createdGameObject.AddComponent<KEntity>();			
@@ -176,12 +221,66 @@
 	}
 	
 	/// <summary>
-	/// Does nothing before spawning or once the entity is already dead.
+	/// Kills every spawned entity that is still alive. Does nothing before spawning or once all
+	/// entities are already dead. A spawn that is still waiting for its delay is not cancelled.
 	/// </summary>
 	public void Dead()
 	{
-		if (_spawnedEntity != null && _spawnedEntity.isDead == false)
-			_spawnedEntity.Dead();
+		// A death may trigger another action on this batch, so the loop runs over a copy.
+		List<KEntity> targets = new List<KEntity>(_earlierEntities);
+		if (targets.Contains(_spawnedEntity) == false)
+			targets.Add(_spawnedEntity);
+		
+		for (int i = 0; i < targets.Count; i++)
+		{
+			if (IsLiving(targets[i]))
+				targets[i].Dead();
+		}
+	}
+
+	/// <summary>
+	/// Moves the entity of the latest spawn to the earlier ones before a new entity replaces it.
+	/// </summary>
+	private void KeepSpawnedEntity()
+	{
+		// Entities that have died or been destroyed need no further tracking.
+		for (int i = _earlierEntities.Count - 1; i >= 0; i--)
+		{
+			if (IsLiving(_earlierEntities[i]) == false)
+				_earlierEntities.RemoveAt(i);
+		}
+		
+		if (IsLiving(_spawnedEntity) && _earlierEntities.Contains(_spawnedEntity) == false)
+			_earlierEntities.Add(_spawnedEntity);
+	}
+
+	/// <summary>
+	/// Makes _createdGameObject an instance that no spawn has used yet, and marks it as used.
+	/// </summary>
+	private void TakeUnusedInstance(RecEntityTable record)
+	{
+		if (_createdObjectUsed || _createdGameObject == null)
+			_createdGameObject = CreateInstance(record);
+		
+		_createdObjectUsed = true;
+	}
+
+	private int CountLivingEarlierEntities()
+	{
+		int count = 0;
+		for (int i = 0; i < _earlierEntities.Count; i++)
+		{
+			// spawnedEntity can be set from outside to an earlier entity; do not count it twice.
+			if (IsLiving(_earlierEntities[i]) && _earlierEntities[i] != _spawnedEntity)
+				count ++;
+		}
+		
+		return count;
+	}
+
+	private static bool IsLiving(KEntity entity)
+	{
+		return entity != null && entity.isDead == false;
 	}
 	
 	public void CreateDummy()
